The map-object tests almost all check only that an effect happens on the cell where it is triggered. Nothing checks that it stays there. A fall trap that swallowed a walker on the next cell would still pass, and so would fire that leapt over an empty cell, cold that froze a whole lake, or a plain monster that left a mud pond. The same gap exists for ice nobody stands on and for mud or grass that was never watered. The altar test also never checks that a refused purchase leaves the coins alone. Add the missing counterpart cases next to the tests they mirror.

The suite drives each trap, burnable, shop and room for a stretch of simulated time and then asserts on what it leaves behind. Nearly every test is positive. The FallTrap test puts two monsters on the trapped cell and checks the walker dies while the flier lives. The fire test lights wood and watches the crate on the adjacent cell catch. The cold test freezes one DeepWater cell and walks a monster onto it. The mud goblin test kills monster 1005 and finds a Mud pond at key 102102. None of them ask the opposite question: does the effect stay on its own cell, and does it need its trigger?

That gap matters because these objects are tied to cells. Tile keys the grid by x × 1000 + y, BurnItem.burningPos is keyed by cell, and PondTerrain.pondSubList uses the same key form. A mistake in that keying could spread a trap or a fire over too many cells, and every current assertion would still hold. So would an element that fires without its trigger, such as ice cracking with nobody on it, or mud slowing walkers while still dry. Each existing test needs a mirror that fails if the effect leaks.

I am not pulling the setup into a shared fixture. Each test in this file lays out its own grid with Tile, Place and Unit. That keeps every scenario readable on its own, and the new cases should follow that style. I put each new case directly after the test it mirrors, so a reader sees the positive and negative behaviour together. That is why the additions land in several separate spots and not in one block at the end.

For the fall trap, I rebuild the same layout: a Hole tile and a FallTrap on (101,101). The monster stands at cell + Vector2.right, which is (102,101), with no trap or hole under it. I run 4 seconds, which is the window the existing test uses to see the walker on the trap die. Then I assert the neighbour is not dead and not in room.allDeadUnits, using Assert.DoesNotContain from the same assertion library. If the trap also captured units on neighbouring cells, the test would show it.

For the floating ice, the existing timeline starts when the monster arrives: WillBreak by 2.5 s, CanStand again by 6.5 s, LittleBreak by 7.5 s. The mirror places the ice and no unit. It checks currStatus is CanStand at 2.5 s and again 5 s later, at 7.5 s. Those are the points where the walked-on ice is WillBreak and LittleBreak. If the ice ran its crack cycle on a timer regardless of load, one of these checks would fail.

For fire, the existing test puts the crate at (102,101) and expects it to burn within 2 s. The mirror puts the crate at cell + 2 * Vector2.right, which is (103,101), with nothing burnable on (102,101). After the same Fire call on the wood, wood.isFire must be true at once, as before. After 2 s the crate must not be burning and (103,101) must not be a key in burningPos. I then run 2 s more, because the original test only knows the wood is gone after 4 s in total, not after 2. At that point the wood must be null by Unity's destroyed-object equality and the crate must still exist. So under the present behaviour the (102,101) crate catches within 2 s, and the new test pins down that the (103,101) crate does not.

For the mud and grass, the existing test shows a monster on dry mud getting no buff after 0.2 s. It only shows the poison grass after watering it. The mirror places both the SedimentTrap and the PoisonGrassItem, waits the same 0.2 s, puts a 1001 monster on each, and runs a full second with no water. Both buffList collections must be empty. That is longer than the 0.2 s in which the watered versions apply the buffs from ParameterCFG rows 52 and 50. So if the grass poisoned while dry, or the mud slowed while dry, the test would catch it.

For cold, I lay DeepWater on (101,101) and on (102,101), and W1_Floor on (103,101). I send Cold to the first deep cell and to the floor cell, then step one frame. That is the same single frame the existing test needs to see IsFrezon(cell) become true. IsFrezon must be true for the cell that was hit and false for its deep neighbour. That is the locality check, since a flood fill over connected water would fail it. IsFrezon must also be false for the floor cell, which shows that cold on ground that is not water freezes nothing.

The pond mirror copies the mud goblin layout: a W1_Floor tile on (102,102), the monster and the player sharing it, one frame, then the string overload of ReduceHp with "1000". The one difference is monster 1001 in place of 1005. After 0.5 s, which is when the goblin's pond is already there, the monster must be dead, pondSubList must be empty and the player's speed must be 1. It is important that I check isDead here. Otherwise an empty pond list could simply mean the kill never happened.

The pond check leans on pondSubList starting empty. It is a static that the constructor does not reset, which is a real edge case. The existing goblin test already ends with Assert.Empty on that list after its pond expires. The Frames base probably resets shared state between tests, much as it empties the config tables before the constructor reloads them. This is the same assumption the neighbouring test makes, so I am not adding a second one.

The altar test is the one existing test I sharpen rather than mirror. With GoldCoin set to costMoney - 1, it checks that DoAction raises nothing and the altar stays visible. It never checks the coins themselves. The BlackMarket test makes exactly that check in its refusal branch: the coins equal Price - 1 afterwards. A refused altar purchase that still charged the player would be a real bug, and the current assertions would miss it. I add Assert.Equal(upgrade.costMoney - 1, NetProxy.shortInfo.GoldCoin) after the activeSelf check, in the same form as the BlackMarket line, and extend the comment above to say the coins are untouched. No existing check is dropped or loosened.

All the calls the new cases make are already used in this file the same way. These include Place(...).GetComponent<T>(), Unit<Monster>, Tile, SceneManager.EnvirProcess with the DisplayType number as a string, Run, Host.Step, MapWaterFrezon.IsFrezon, BurnItem.burningPos.ContainsKey, buffList, player.speed and ReduceHp(string, ...). The only new assertion method is Assert.DoesNotContain, which belongs to the same xUnit Assert the file uses throughout. No helper changes, so the Run, Tile, Place and Unit contracts described in the comments stay true. The file header still describes the suite accurately: tests lay out grids, place prefabs and assert on the shared statics.

Timing is the main risk. Every duration I use is taken from the matching positive test: 4 s for the trap, 2.5 s and 7.5 s for the ice, 2 s and 4 s for fire, one frame for cold, 0.5 s for the pond. A failure in a mirror therefore means the effect leaked within the same window in which the real effect is known to work, not that the effect was merely slow. For the dry mud and grass I run a full second instead of 0.2 s, so a dry cell has more time than a wet one would need to act.

@@ -96,6 +96,24 @@
     }
 
     [Fact]
+    public void AWalkerBesideTheFallTrapIsNotCarriedAndLives()
+    {
+        // The trap and its Hole lie on (101,101). The monster stands one cell to the right, at
+        // (102,101), on ordinary ground.
+        Vector2 cell = new Vector2(101, 101);
+        Tile(cell, "Hole");
+        Place("FallTrap", cell);
+        Monster beside = Unit<Monster>(1001, cell + Vector2.right);
+        Host.Step();
+
+        // The same 4 s that kill a walker on the trap leave this one alive and out of
+        // room.allDeadUnits.
+        Run(4f);
+        Assert.False(beside.isDead);
+        Assert.DoesNotContain(beside, room.allDeadUnits);
+    }
+
+    [Fact]
     public void FloatingIceCracksASecondAfterTheWalkerOnItStandsOnItWholeAgain()
     {
         Vector2 cell = new Vector2(101, 101);
@@ -112,6 +130,19 @@
     }
 
     [Fact]
+    public void FloatingIceThatNobodyStandsOnStaysWhole()
+    {
+        Vector2 cell = new Vector2(101, 101);
+        FloatIceTrap ice = Place("FloatIceTrap", cell).GetComponent<FloatIceTrap>();
+        // With no one arriving, the ice is still whole at 2.5 s and at 7.5 s, the moments at which a
+        // walker's ice shows WillBreak and LittleBreak.
+        Run(2.5f);
+        Assert.Equal(FloatIceTrapStatus.CanStand, ice.currStatus);
+        Run(5f);
+        Assert.Equal(FloatIceTrapStatus.CanStand, ice.currStatus);
+    }
+
+    [Fact]
     public void FireSpreadsToTheBurnableNextDoorAndWaterPutsItOut()
     {
         Vector2 cell = new Vector2(101, 101);
@@ -143,6 +174,30 @@
     }
 
     [Fact]
+    public void FireDoesNotJumpTheEmptyCellBetweenTwoBurnables()
+    {
+        // Wood sits on (101,101) and the crate two cells right, at (103,101), with nothing burnable
+        // on (102,101) between them.
+        Vector2 cell = new Vector2(101, 101);
+        WoodenItem wood = Place("WoodenItem", cell).GetComponent<WoodenItem>();
+        BurnItem crate = Place("BurnItem", cell + 2 * Vector2.right).GetComponent<BurnItem>();
+        Host.Step();
+
+        SceneManager.EnvirProcess(MapManager.GetPos(cell), ((int)DisplayType.Fire).ToString());
+        Assert.True(wood.isFire);
+        // The 2 s that carry fire to a neighbour are not enough here: the crate does not catch and
+        // its cell stays out of burningPos.
+        Run(2f);
+        Assert.False(crate.isFire);
+        Assert.False(BurnItem.burningPos.ContainsKey(cell + 2 * Vector2.right));
+        // Within 2 s more the wood has burnt away, and the crate is still there and unlit.
+        Run(2f);
+        Assert.True(wood == null);
+        Assert.False(crate == null);
+        Assert.False(crate.isFire);
+    }
+
+    [Fact]
     public void ABurningCactusShowsOneFlameThatGoesOutWithTheStageItBurnsThrough()
     {
         Vector2 cell = new Vector2(101, 101);
@@ -211,6 +266,22 @@
     }
 
     [Fact]
+    public void DryMudAndDryGrassLeaveTheirWalkersWithoutBuffs()
+    {
+        Vector2 mud = new Vector2(101, 101), grass = new Vector2(103, 101);
+        Place("SedimentTrap", mud);
+        Place("PoisonGrassItem", grass);
+        Run(0.2f);
+        Monster onMud = Unit<Monster>(1001, mud);
+        Monster onGrass = Unit<Monster>(1001, grass);
+        // No water reaches either cell, and a full second (five times the 0.2 s the wet cells
+        // need) passes without a buff on either monster.
+        Run(1f);
+        Assert.Empty(onMud.buffList);
+        Assert.Empty(onGrass.buffList);
+    }
+
+    [Fact]
     public void ColdFreezesDeepWaterIntoIceThatCarriesWalkersUntilItMelts()
     {
         Vector2 cell = new Vector2(101, 101);
@@ -228,6 +299,25 @@
         Run(3f);
         Assert.False(MapWaterFrezon.IsFrezon(cell));
         Assert.True(walker.isDead);
+    }
+
+    [Fact]
+    public void ColdFreezesOnlyTheDeepWaterCellItFallsOn()
+    {
+        // Deep water lies on (101,101) and (102,101), and floor on (103,101). Cold falls on the
+        // first deep cell and on the floor.
+        Vector2 cell = new Vector2(101, 101), next = new Vector2(102, 101), floor = new Vector2(103, 101);
+        Tile(cell, "DeepWater");
+        Tile(next, "DeepWater");
+        Tile(floor, "W1_Floor");
+        SceneManager.EnvirProcess(MapManager.GetPos(cell), ((int)DisplayType.Cold).ToString());
+        SceneManager.EnvirProcess(MapManager.GetPos(floor), ((int)DisplayType.Cold).ToString());
+        Host.Step();
+        // Only the cell that was hit freezes. Its deep neighbour stays open and the floor has
+        // nothing to freeze.
+        Assert.True(MapWaterFrezon.IsFrezon(cell));
+        Assert.False(MapWaterFrezon.IsFrezon(next));
+        Assert.False(MapWaterFrezon.IsFrezon(floor));
     }
 
     [Fact]
@@ -247,11 +337,13 @@
         Run(0.1f);
         Assert.True(main.actionBtn.activeSelf);
 
-        // With one coin short, DoAction raises nothing and the altar stays.
+        // With one coin short, DoAction raises nothing, the altar stays and the coins are
+        // untouched.
         NetProxy.shortInfo.GoldCoin = upgrade.costMoney - 1;
         main.DoAction();
         Assert.Equal(0u, DataManager.GetElementLevel(2, 1));
         Assert.True(altar.gameObject.activeSelf);
+        Assert.Equal(upgrade.costMoney - 1, NetProxy.shortInfo.GoldCoin);
 
         // With cost + 5 coins, the element reaches level 1 and exactly the cost is taken, leaving
         // 5. The success window opens and the altar is hidden.
@@ -476,6 +568,25 @@
     }
 
     [Fact]
+    public void AnOrdinaryMonsterLeavesNoPondWhereItDies()
+    {
+        // Monster 1001 dies on a floor cell shared with the player, just as the mud goblin does.
+        Vector2 cell = new Vector2(102, 102);
+        Tile(cell, "W1_Floor");
+        Monster slime = Unit<Monster>(1001, cell);
+        Player player = Unit<Player>(1, cell);
+        Host.Step();
+
+        slime.ReduceHp("1000", 0u, 0f, string.Empty, string.Empty);
+        Run(0.5f);
+        // It has died, but within the 0.5 s in which the goblin's pond appears no pond is listed
+        // and the player keeps full speed.
+        Assert.True(slime.isDead);
+        Assert.Empty(PondTerrain.pondSubList);
+        Assert.Equal(1f, player.speed);
+    }
+
+    [Fact]
     public void TheMerchantWarnsThriceThenRobsHisStallAndDropsTheStockWhenKilled()
     {
         BlackMarket market = Place("BlackMarket", new Vector2(104, 104)).GetComponent<BlackMarket>();
